In the Tiltak and Anskaffelser trees, each child is labelled with its row's name only. Two rows with the same name look identical, and a row with no name shows as a blank line, so a user cannot tell which record they are opening.

When a name is shared within the same table, show the row's id in parentheses after it. Show just the id in parentheses when the name is blank. Both lists must follow the same rule. Names held by a single row keep their current label, and nothing but the displayed text changes on the nodes.

Each child node takes three values straight from the name column: NodeName, NodeCode and DspName. The id goes only into NodeObjectId, which comes from procurement_id for procurements and initiative_id for initiatives. The comment in the procurement loop already admits the consequence: two rows with the same name give two nodes with the same NodeCode, and only NodeObjectId separates them. That is good enough for code, but it does nothing for the person looking at the tree.

Take three procurement rows: id 12 named "Heis", id 15 named "Heis" and id 16 named "Tak". Under the present lines their DspName values are "Heis", "Heis" and "Tak". The first two are indistinguishable on screen, and the user has to open one to find out which it is. What I want is "Heis (12)", "Heis (15)" and "Tak".

Blank names are the same problem in a worse form. An initiative with id 7 whose name is a few spaces gets those spaces as its DspName, and a null name becomes an empty string through ToString. Either way the tree has a line with nothing readable on it. With the new rule that node reads "(7)". I apply this even when only one row is blank, because an empty label is useless whether or not it has company.

The id is the right thing to add because it is already the value that identifies the row, and both loops already read it. A running number such as "Heis 2" would depend on the order in which rows come back, and the queries state no order, so the same record could change label between loads. Other columns might be friendlier to read, but these lines use only the name and the id, and I would be guessing at what else the tables hold.

I considered adding the id to every child, which would need no look at the other rows. It would also clutter every label in the tree to solve a problem that only some rows have. So a name held by a single row keeps exactly the text it has now, including any surrounding spaces, and only the ambiguous ones get longer.

That means a node's label depends on the whole table and cannot be worked out from its own row alone. I group the rows by name once, before the loop, with a lookup from System.Linq over the rows of the DataTable. The rows are already in memory at that point, so this costs one extra pass and no extra query. Counting inside the loop by scanning the table again for each row would give the same answer with far more work on a long list, and an SQL count would mean a second statement to keep in step with the first.

Names are compared after trimming, since "Heis" and "Heis " look the same in a tree. When such names clash, the label uses the trimmed text, so there is no odd gap before the parenthesis. Case does count: "Heis" and "HEIS" can be told apart by eye, so neither gets an id. I would rather keep the rule at what the eye cannot distinguish than widen it.

The two loops that build children are the same apart from the category, the table name and the id column. Putting the label rule into both would mean two copies of the grouping and two chances for them to drift. So I let both methods run their own query as they do now and hand the filled table to one shared builder, BuildDetailNodes, which takes those three differences as arguments. The label itself sits in a small method of its own, DetailDisplayName, because it is the one part with branches.

The shared builder has to reproduce every value the two loops set today. ObjectCategory, NodeType, ParentCategory and ParentNodeCode are all the same upper-case word within each loop, so one category argument covers them. SQLText is "select * from " followed by the lower-case table name, and ObjTable is that same lower-case name, so one table argument covers both. For procurement the builder therefore still yields "select * from procurement" and "procurement", character for character.

NodeName and NodeCode stay the plain row name. It is tempting to make NodeCode unique while I am here, but other code probably matches nodes on it, and an id appearing in it could break a lookup or a saved setting. The comment on duplicate codes therefore stays true and moves into the shared builder. I also add a line to the summary of RootNodes saying that NodeObjectId identifies a row and that DspName is for display, since a caller who compares DspName with a stored name would now see a difference for shared and blank names.

One assumption still has to be checked: that the tree control draws its text from DspName and not from NodeName. The existing comment calls the row's name the display name, and the property name points the same way, so I think it is probably so. If some view draws NodeName instead, that view simply keeps its present text and the fix belongs there.

The lookup is built separately for each table, so an initiative and a procurement that are both called "Tak" do not affect each other. They sit under different roots, which already tells them apart. An empty table gives an empty lookup, the loop is skipped and the list comes back empty, as today.

One collision remains possible. If a third procurement, id 20, is literally stored as "Heis (12)", its name is unique and is shown as it stands, next to the generated "Heis (12)" for row 12. Avoiding that would take a second round of checks on the generated labels, for a case that someone has to type by hand. I accept it, and for the same reason the comments do not promise that every label is unique.

A test should fill a DataTable with a name, an id and a few rows, and pin down the labels: two equal names both get their ids, a name that differs only by a trailing space counts as equal, a single name is untouched, and null and whitespace names give the id alone. It should also check that NodeName and NodeCode still hold the stored name in every one of those cases, that NodeObjectId holds the id, that the nodes keep the order of the rows, and that the two categories produce their own SQLText and ObjTable. The builder is private and its callers go through ActiveDatabase, so such a test probably has to run through RootNodes against a small test database.

@@ -4,7 +4,8 @@
  * The child lists are filled by a database query while each root is constructed, so every call to
  * RootNodes runs both queries through ActiveDatabase. Root and child nodes share the same
  * category, type and icon. Children also keep their source DataRow in NodeRow, so later code can
- * read row values without querying again.
+ * read row values without querying again. A child whose name is blank, or shared with another row
+ * of the same table, shows its id in DspName so that the user can tell the nodes apart.
  */
 using System.Linq;
 using CommonLibraries.DatabaseManager;
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// The order of the list is the order of the roots: initiatives first, then procurements.
+        /// Child nodes keep the plain row name in NodeName and NodeCode. Use NodeObjectId to
+        /// identify a row; DspName is meant for display only and may contain the id as well.
         /// </summary>
         public static ArrayList RootNodes()
         {
@@ -74,46 +77,10 @@
         /// </summary>
         private static ArrayList ProcurementDetailNodes()
         {
-            ArrayList al = new ArrayList();
-
             DataTable dt = new DataTable();
             ActiveDatabase.DatabaseHandler.GetDataTable(dt, "select * from procurement");
 
-            if (dt.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    cNodeType jtnode = new cNodeType();
-
-                    jtnode.NodeName = dr["name"].ToString();
-
-                    jtnode.ObjectCategory = "PROCUREMENT";
-                    jtnode.ObjectCatType = "Node";
-                    jtnode.NodeType = "PROCUREMENT";
-                    jtnode.NodeLevel = 1;
-                    // The row's name is used both as NodeCode and as the display name. Two rows
-                    // with the same name therefore give two nodes with the same NodeCode, which
-                    // can only be told apart by NodeObjectId (procurement_id).
-                    jtnode.NodeCode = dr["name"].ToString();
-                    jtnode.NodeObjectId = dr["procurement_id"].ToString();
-                    jtnode.ParentCategory = "PROCUREMENT";
-                    // These parent values tie each child to the PROCUREMENT root built in
-                    // GetProcurementNode.
-                    jtnode.ParentNodeCode = "PROCUREMENT";
-                    jtnode.ShowList = true;
-                    jtnode.DspName = dr["name"].ToString();
-                    jtnode.NodeIconName = "ConciliationSmall";
-                    jtnode.SQLText = "select * from procurement";
-                    jtnode.ObjTable = "procurement";
-                    jtnode.CanExpand = false;
-                    jtnode.NodeRow = dr;
-                    jtnode.RefreshAllowed = false;
-
-                    al.Add(jtnode);
-                }
-            }
-
-            return al;
+            return BuildDetailNodes(dt, "PROCUREMENT", "procurement", "procurement_id");
         }
 
         /// <summary>
@@ -149,32 +116,50 @@
         /// </summary>
         private static ArrayList InitiativeDetailNodes()
         {
-            ArrayList al = new ArrayList();
-
             DataTable dt = new DataTable();
             ActiveDatabase.DatabaseHandler.GetDataTable(dt, "select * from initiative");
 
+            return BuildDetailNodes(dt, "INITIATIVE", "initiative", "initiative_id");
+        }
+
+        /// <summary>
+        /// Returns one leaf node per row of dt, in row order. The category is also the node code
+        /// of the root that the children belong to, and idColumn names the column that holds the
+        /// row's id.
+        /// </summary>
+        private static ArrayList BuildDetailNodes(DataTable dt, string category, string table, string idColumn)
+        {
+            ArrayList al = new ArrayList();
+
+            // Surrounding spaces cannot be seen in the tree, so names are compared without them.
+            ILookup<string, DataRow> rowsByName = dt.Rows.Cast<DataRow>()
+                .ToLookup(row => row["name"].ToString().Trim());
+
             if (dt.Rows.Count > 0)
             {
-                foreach(DataRow dr in dt.Rows)
+                foreach (DataRow dr in dt.Rows)
                 {
                     cNodeType jtnode = new cNodeType();
 
                     jtnode.NodeName = dr["name"].ToString();
 
-                    jtnode.ObjectCategory = "INITIATIVE";
+                    jtnode.ObjectCategory = category;
                     jtnode.ObjectCatType = "Node";
-                    jtnode.NodeType = "INITIATIVE";
+                    jtnode.NodeType = category;
                     jtnode.NodeLevel = 1;
+                    // The row's name is used as NodeCode. Two rows with the same name therefore
+                    // give two nodes with the same NodeCode, which code can only tell apart by
+                    // NodeObjectId. The user tells them apart by DspName.
                     jtnode.NodeCode = dr["name"].ToString();
-                    jtnode.NodeObjectId = dr["initiative_id"].ToString();
-                    jtnode.ParentCategory = "INITIATIVE";
-                    jtnode.ParentNodeCode = "INITIATIVE";
+                    jtnode.NodeObjectId = dr[idColumn].ToString();
+                    // These parent values tie each child to the root of the same category.
+                    jtnode.ParentCategory = category;
+                    jtnode.ParentNodeCode = category;
                     jtnode.ShowList = true;
-                    jtnode.DspName = dr["name"].ToString();
+                    jtnode.DspName = DetailDisplayName(dr, idColumn, rowsByName);
                     jtnode.NodeIconName = "ConciliationSmall";
-                    jtnode.SQLText = "select * from initiative";
-                    jtnode.ObjTable = "initiative";
+                    jtnode.SQLText = "select * from " + table;
+                    jtnode.ObjTable = table;
                     jtnode.CanExpand = false;
                     jtnode.NodeRow = dr;
                     jtnode.RefreshAllowed = false;
@@ -185,5 +170,29 @@
 
             return al;
         }
+
+        /// <summary>
+        /// The text shown for a row in the tree. A name held by one row only is shown as it is
+        /// stored. A shared name is followed by the row's id in parentheses, and a blank name is
+        /// replaced by the id in parentheses.
+        /// </summary>
+        private static string DetailDisplayName(DataRow dr, string idColumn, ILookup<string, DataRow> rowsByName)
+        {
+            string name = dr["name"].ToString();
+            string trimmedName = name.Trim();
+            string idText = "(" + dr[idColumn].ToString() + ")";
+
+            if (trimmedName.Length == 0)
+            {
+                return idText;
+            }
+
+            if (rowsByName[trimmedName].Count() > 1)
+            {
+                return trimmedName + " " + idText;
+            }
+
+            return name;
+        }
     }
 }
